Let users try a language before they save it. Today, showing another language means changing the pending code in the view settings and then asking for a refresh. Nothing checks that the code is supported, nothing tells whether the content on show is the saved language, and nothing leads back to the saved one when the user cancels. A settings screen needs to show a supported language without saving it, know that it is doing so, and return to the saved language. An unsupported code must be refused with everything left as it was. Existing construction and refreshing must keep working as they do.

The class already separates two codes. CurrentLanguage looks up the code under SavedSettings, while SelectedLanguage looks up the pending code in the view settings. RefreshLocalizedContent loads whatever SelectedLanguage gives, hands the language and the content to CommonViewModel.Current, and raises LanguageChanged. So a caller can already put an unsaved language on screen, but only by setting the pending code itself and remembering to refresh afterwards.

What is missing is everything around that step. If the pending code is not in the supported list, the lookup gives null, and the refresh passes that null to the load and publishes it as the selected language. If the user cancels, the caller has to dig the saved code out of the nested settings, write it back and refresh again. The class has both codes at hand, so this belongs here and not in each screen.

The less obvious gap is that neither code says what is on show. The pending code can change without a reload, so between the assignment and the refresh it names a language whose content is not loaded. Comparing pending with saved would therefore answer the wrong question. I want to remember the code at the moment of loading, in m_LoadedLanguageCode, and judge a preview by that. Two places load today, the constructor and RefreshLocalizedContent, with the same three statements, and both have to record it. I move those statements into LoadSelectedLanguage so that neither can forget.

On top of that I add three public members. PreviewLanguage takes a code, refuses it with false if the lookup finds nothing, and otherwise makes it the pending code and refreshes if the loaded code differs. RevertLanguage is the same operation aimed at the saved code. IsPreviewingLanguage is true when the saved language is valid and the loaded code is not the saved one, which is what a screen probably wants for enabling its cancel button.

Take a saved code of EN with EN loaded, and a user who picks DE, assuming both are supported. With the present lines the caller assigns DE and calls RefreshLocalizedContent; German is published, CurrentLanguage stays English, and there is no single call to go back. With the new lines, PreviewLanguage("DE") returns true, pending and loaded become DE, LanguageChanged fires once and IsPreviewingLanguage is true. RevertLanguage then sets pending and loaded to EN, fires the event once more and returns true, after which IsPreviewingLanguage is false.

Now take XX, which I assume is not supported. At present, assigning it and refreshing publishes null as CommonViewModel.Current.SelectedLanguage and still raises the event. PreviewLanguage("XX") returns false before it touches the view settings, so pending stays EN, nothing is loaded and no event goes out. I leave RefreshLocalizedContent itself as lenient as it is, because existing callers may depend on it and it remains the way to force a reload.

I considered a method that also saves the preview. The obvious tool is ApplyChanges on the view settings, which the constructor already calls, but its name suggests that it writes every pending setting and not just the language. Saving a half-edited form as a side effect of choosing a language would be a nasty surprise, so saving stays with whoever owns the view settings. Once they are applied, the saved code should equal the loaded one and IsPreviewingLanguage turns false by itself; that rests on ApplyChanges updating SavedSettings, which still has to be checked.

Choosing the language already on show deserves care. PreviewLanguage assigns the pending code in every accepted case but skips the refresh when the loaded code matches. That covers someone who set pending to FR without refreshing while EN is loaded: reverting puts pending back to EN, and no load or event is needed because the screen never changed. It also means that a listener on the view settings which refreshes by itself during the assignment does not cause a second load, since the loaded code is already up to date when I compare.

A failed load is the weak point. The comment on the refresh says that LanguageChanged is raised even then, so I read a failure as something the model does not throw. The loaded code then records what was asked for, and true from PreviewLanguage means that the code was accepted, not that the content arrived. I say so in its summary. Reverting after such a failure still works, because the recorded code differs from the saved one, and a retry goes through RefreshLocalizedContent.

Existing use is unaffected. PowerSpec constructs this class with only a ConfigurationSettingsViewModel for its Settings.xml, and the constructor keeps its signature and still loads before publishing, in the same order and without raising the event. The code comparison is a plain string comparison; at worst a code in different case costs a redundant reload and makes IsPreviewingLanguage true for the saved language, if the lookup tolerates that at all.

Tests should pin down the EN to DE to EN round trip with its two events and the unchanged saved code, and the refusal of an unsupported code with pending, published language and event count untouched. They should also check that previewing the loaded language raises nothing, that reverting after a bare change of the pending code restores it silently, and that a manual assignment followed by RefreshLocalizedContent counts as a preview too.

@@ -1,7 +1,8 @@
 /*
  * Connects a LanguageModel to configuration settings. The saved language code decides the current
  * language, and the pending code in the view settings decides which language's content is loaded.
- * Each load is then published to the shared CommonViewModel.
+ * Each load is then published to the shared CommonViewModel. A supported language can be previewed
+ * this way without being saved, and the preview can be reverted to the saved language.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,7 @@
 		public Language CurrentLanguage
 		{
 			// Both lookups return null when the stored code is not in the supported-language list.
-			get { return LocalizedContent.GetLanguage(m_ViewSettings.ConfigurationSettings.LangSettings.SavedSettings.SelectedLanguageCode); }
+			get { return LocalizedContent.GetLanguage(this.SavedLanguageCode); }
 		}
 		public Language SelectedLanguage
 		{
@@ -42,6 +43,23 @@
 		}
 
 		private Language m_SelectedLanguage;
+
+		// The code whose content was loaded last. The pending code can change without a reload,
+		// so it does not tell which language is on show.
+		private string m_LoadedLanguageCode;
+
+		private string SavedLanguageCode
+		{
+			get { return m_ViewSettings.ConfigurationSettings.LangSettings.SavedSettings.SelectedLanguageCode; }
+		}
+
+		/// <summary>
+		/// True while the language on show is not the saved one and can be reverted.
+		/// </summary>
+		public bool IsPreviewingLanguage
+		{
+			get { return this.CurrentLanguage != null && m_LoadedLanguageCode != this.SavedLanguageCode; }
+		}
 
 		public event EventHandler LanguageChanged;
 
@@ -69,10 +87,7 @@
 
 			// Must follow the LanguageModel construction above, which fills the list that
 			// SelectedLanguage searches.
-			m_LanguageModel.LoadLocalizedContent(this.SelectedLanguage);
-
-			CommonViewModel.Current.SelectedLanguage = this.SelectedLanguage;
-			CommonViewModel.Current.LocalizedContent = this.LocalizedContent;
+			LoadSelectedLanguage();
 		}
 
 		/// <summary>
@@ -81,15 +96,52 @@
 		/// </summary>
 		public void RefreshLocalizedContent()
 		{
-			m_LanguageModel.LoadLocalizedContent(this.SelectedLanguage);
-
-			CommonViewModel.Current.SelectedLanguage = this.SelectedLanguage;
-			CommonViewModel.Current.LocalizedContent = this.LocalizedContent;
+			LoadSelectedLanguage();
 
 			if (LanguageChanged != null)
 			{
 				LanguageChanged(this, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// Shows a language without saving it; saving is left to the owner of the view settings.
+		/// Returns false and changes nothing when the code is not supported. True means that the
+		/// code was accepted, not that its content could be loaded.
+		/// </summary>
+		public bool PreviewLanguage(string _languageCode)
+		{
+			if (LocalizedContent.GetLanguage(_languageCode) == null)
+			{
+				return false;
+			}
+
+			m_ViewSettings.SelectedLanguageCode = _languageCode;
+
+			// A language that is already on show needs neither a reload nor an event.
+			if (m_LoadedLanguageCode != _languageCode)
+			{
+				RefreshLocalizedContent();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the saved language. Returns false when the saved code is not supported.
+		/// </summary>
+		public bool RevertLanguage()
+		{
+			return PreviewLanguage(this.SavedLanguageCode);
+		}
+
+		private void LoadSelectedLanguage()
+		{
+			m_LanguageModel.LoadLocalizedContent(this.SelectedLanguage);
+			m_LoadedLanguageCode = m_ViewSettings.SelectedLanguageCode;
+
+			CommonViewModel.Current.SelectedLanguage = this.SelectedLanguage;
+			CommonViewModel.Current.LocalizedContent = this.LocalizedContent;
 		}
 
 		public string GetLocalizedContent(string _key)
